In the radial colors effect, the per-pixel color function decides whether each of its four sine values (angle, radius, radius plus angle, radius minus angle) falls inside a line band. It does this with four hand-copied threshold tests, each written against its own flag, inside a block that first sets every flag to false. The copies already differ in indentation and are easy to let drift apart. I want the band test stated once and used for all four values. The output must stay pixel-for-pixel the same for every setting.

Func turns a radius and an angle into a color. Before it looks at the per-channel formula choices, it computes four sine values: st from the angle, sr from the radius, srt0 from radius plus angle and srt from radius minus angle. For each one it then sets a boolean (linT, linR, linR0, linR1) that says whether that value lies outside the line band. The threshold m comes from the LinesLev setting as vL / 200.0 + 0.5.

The current shape of that logic is awkward. The four flags are declared true. An `if (m > 0.0)` block then sets all four to false and flips each back to true through a separate `if` with the same condition: `Math.Abs(s) > m || 1.0 - Math.Abs(s) > m`. The rule is one thing, "a value is outside the band when its magnitude is above m or below 1 - m", but it is spelled out four times, each with Math.Abs repeated twice. The copies are not even laid out alike, since the linR0 assignment is indented differently from the others. Anyone who later tweaks the band rule, for instance to make it asymmetric, has to change four places and keep them in step by eye.

I want one small private static helper that takes a sine value and the threshold and returns whether the value is outside the band. Each flag then becomes a single initialisation from that helper. The long comment explaining the band (for m = 0.75 a flag stays false only while 0.25 ≤ |s| ≤ 0.75, at m = 0.5 the band shrinks to |s| = 0.5, and at m = 1.0 it covers everything) moves onto the helper, where it describes the rule itself rather than one of four copies.

I considered a bigger refactor first. The three channel switches below are the most visibly duplicated part of Func: the red, green and blue blocks each repeat five cases that differ only in level, sine value, flag and target channel. Folding them into one helper is worth doing, but it rewrites well over a hundred lines and carries more risk of a subtle change in how alpha is reduced. The band test is a self-contained piece of logic with one clear rule, and giving it a name is the step those switches would later build on anyway. So I keep this change to the flags and leave the switches as they are.

One subtlety is the `m > 0.0` guard. When it is false, the present code leaves all four flags true. The comment above m says that with LinesLev limited to 0..100, m always lies in 0.5..1.0, so the guard always passes for allowed values. I still don't want the refactor to quietly change behavior if the range or the mapping is widened later. So the helper returns true for any m ≤ 0.0 before doing the magnitude test. That reproduces the old "everything is outside the band" result exactly. The comment above m currently refers to "the m > 0.0 branch below", which will no longer exist as a branch in Func. I reword it so that it says the guard now lives in the helper.

A few examples show that the results match. With LinesLev 50, m = 0.75. For s = 0.5, |s| = 0.5 is not above 0.75 and 1 − 0.5 = 0.5 is not above 0.75, so the old code leaves the flag false, and the helper returns false for the same reason. For s = 0.9, 0.9 > 0.75 holds, so the old code sets the flag true and the helper returns true. With LinesLev 0, m = 0.5. A value of s = 0.5 fails both comparisons and stays inside the band in both versions, while s = 0.3 gives 1 − 0.3 = 0.7 > 0.5 and is outside in both. Negative sines behave the same because the magnitude is taken first, so s = −0.9 at m = 0.75 is outside under either code.

The sine computations, the switches and everything downstream read only the four flag names and the four sine values. Those names and meanings stay the same, so nothing else in Func has to change. The Checkers comment about both radius and angle flags being false still describes `linR || linT` correctly, and the Func summary about line bands still holds. The helper is static and private and touches no fields, so it is safe from any rendering thread, just as the inline expressions were. No property, UI text or public member changes, so saved settings and the dialog are unaffected.

For a test, I would pin the helper down at its boundaries, because strict comparisons are where a refactor slips most easily. At m = 0.75, both |s| = 0.75 and |s| = 0.25 must count as inside the band, since neither strict comparison holds. At m = 0.5, exactly |s| = 0.5 is inside and any other magnitude is outside. At m = 1.0 every value in −1..1 is inside. Any m ≤ 0 must return true. A whole-image comparison before and after, with Lines off and LinesLev around 50 so that alpha reduction appears, would confirm that the render is byte-identical.

The net result is that Func loses its most repetitive non-switch block. The band rule then has one home with its explanation attached, which makes the later consolidation of the channel switches a smaller and safer step.

@@ -238,6 +238,21 @@
         private bool lines;
 
         /// <summary>
+        /// Tells whether the sine value s lies outside the line band for threshold m. A value is
+        /// inside the band only while |s| is between 1-m and m. For m = 0.75 that band is
+        /// 0.25 ≤ |s| ≤ 0.75; at m = 0.5 it shrinks to |s| = 0.5, and at m = 1.0 it covers every
+        /// value. A threshold of 0 or below disables the band, so every value counts as outside.
+        /// </summary>
+        private static bool OutsideLineBand(double s, double m)
+        {
+            if (m <= 0.0)
+                return true;
+
+            double a = Math.Abs(s);
+            return a > m || 1.0 - a > m;
+        }
+
+        /// <summary>
         /// Turns a radius r and an angle t in radians into a color. Each channel starts at its
         /// level, and the chosen formula then either replaces that level or, inside a line band
         /// with Lines off, lowers alpha instead.
@@ -260,41 +275,19 @@
             cB = vB;
             cA = 255;
 
-            // Since LinesLev is limited to 0..100, m lies in 0.5..1.0, so the m > 0.0 branch below
-            // is taken for every allowed setting.
+            // Since LinesLev is limited to 0..100, m lies in 0.5..1.0, so the m > 0.0 guard in
+            // OutsideLineBand passes for every allowed setting.
             double m = vL / 200.0 + 0.5;
             double st = Math.Sin(t + vA);
             double sr = Math.Sin(r + vA);
             double srt0 = Math.Sin(r + t + vA);
             double srt = Math.Sin(r - t + vA);
 
-            bool linT = true;
-            bool linR = true;
-            bool linR0 = true;
-            bool linR1 = true;
-
-            if (m > 0.0)
-            {
-                linT = false;
-                linR = false;
-                linR0 = false;
-                linR1 = false;
-
-                // A flag stays false only while |s| is between 1-m and m. For m = 0.75 that band
-                // is 0.25 ≤ |s| ≤ 0.75; at m = 0.5 it shrinks to |s| = 0.5, and at m = 1.0 it
-                // covers every value.
-                if (Math.Abs(sr) > m || 1.0 - Math.Abs(sr) > m)
-                    linR = true;
-
-                if (Math.Abs(st) > m || 1.0 - Math.Abs(st) > m)
-                    linT = true;
-
-                if (Math.Abs(srt0) > m || 1.0 - Math.Abs(srt0) > m)
-                   linR0 = true;
-
-                if (Math.Abs(srt) > m || 1.0 - Math.Abs(srt) > m)
-                    linR1 = true;
-            }
+            // Each flag is true when its sine value lies outside the line band.
+            bool linT = OutsideLineBand(st, m);
+            bool linR = OutsideLineBand(sr, m);
+            bool linR0 = OutsideLineBand(srt0, m);
+            bool linR1 = OutsideLineBand(srt, m);
 
             // Red, green and blue each use their own formula choice, so the three channels can
             // follow different patterns.
